A derived DMP service that needs a connector session has to open it, carry the id through its commands and close it itself. Nothing in the base service ties the closing to the opening, so an exception halfway through can leave a session open on the connector. Give derived services a way to run a piece of work inside a session that is always asked to close afterwards, without the closing hiding the work's own exception. When no session could be opened, the work must not run and the caller must still decide its result. Existing commands must behave as they do today.

Today OpenSession sends an OpenSessionCmdIC and hands back the connector's answer, and that is where the base class's involvement ends. The header says it outright: the session id goes from call to call in the caller's hands. Whoever opens a session is therefore also responsible for closing it on every path out of their method, including the ones that end in an exception. The base class offers no help with that, although it is the place where both the opening and the closing are sent.

The need is real in the program: DMPClientService awaits OpenSession, sends commands such as GetDMPStatus, and awaits CloseSession with the id it kept. Whether each of its methods guards the closing against exceptions still has to be checked, but every one that does has to write that guard by hand. I want the pairing written once, in the base class, as a protected member, because it is a tool for derived services and not a connector command that belongs on the public surface.

Take a derived method written in the plain sequence: open, work, close. Say the opening gives the id "S1" and the work throws an InvalidOperationException. With only the present members, the exception leaves the method before the closing line is reached, and "S1" is never asked to close. With RunInSession, the catch block sends the closing for "S1" first and then rethrows the same InvalidOperationException. If the work returns 5 instead, the session is closed and 5 comes back.

The helper does not know where the id sits inside ResultIC, and I do not want to bake a guess about that into the base class. So the caller passes sessionIdOf, which reads the id from the answer to the opening. Derived services already extract that id somewhere in order to pass it on, so they probably have the expression at hand. The same reasoning gives notOpened: only the caller knows how to turn a refused opening into its own result type, so it receives the whole answer and builds that result.

An alternative is to return a disposable session object and let callers write a using block. I reject it because the closing is an asynchronous command, and a synchronous Dispose would have to block on it or fire it and forget it. Another is a single finally block around the work. That is shorter, but if the closing also throws, its exception replaces the one from the work, and the caller then sees a socket failure instead of the real cause. Separating the two paths avoids that.

So the failure path goes through CloseAfterFailure, which swallows whatever the closing throws, and the bare throw then surfaces the original exception. The success path is different: nothing is being hidden there, so an exception from CloseSession reaches the caller, just as it does when the method is awaited directly. The answer to the closing can also report a refusal without throwing, and dropping it silently would be a loss for a service that looks at it. The optional closed callback hands it over, only after work that returned.

Some edges deserve care. If sessionIdOf returns null or "", the work is skipped and no closing is sent, since there is no id to close. If sessionIdOf itself throws, the exception goes straight out and a session may remain open; without an id I have nothing to send, so I accept that. Work that throws before returning its task is still covered, because the call is made inside the try. Work that closes the session itself would cause a second closing, so the comment forbids it. I use plain awaits so that the work resumes in the caller's context, as inline code would; a caller that blocks on the task from a thread with such a context has to keep that in mind.

OpenSession keeps its signature and its expression, so the existing callers get what they get now. DMPSessionClientService keeps its id in a field across calls, so it manages a longer session and is probably not a candidate for this helper. The comments do need attention: the header has to mention the exception to the caller carrying the id, and the one starting "From here on each method" would become false with a private helper at the end of the class, so it now names its last method. The Func and Action types require the System namespace.

Tests should pin down the order and the exceptions through a small derived class and a fake connector endpoint. The cases are work that returns, with one closing for the right id and the answer given to closed; work that throws, with one closing and the same exception; work and closing both failing, with the work's exception winning; and an empty id, with neither work nor closing and the result of notOpened returned.

@@ -4,8 +4,10 @@
  * and the logger, so calls share no socket or session state between them. The caller carries the
  * session id from call to call: the session methods put it in the command's Session, and the
  * methods taking a command object forward it unchanged, so the caller fills every field of those
- * commands itself.
+ * commands itself. RunInSession spares derived services the opening and the closing: it hands the
+ * id to the work it is given and closes the session afterwards.
  */
+using System;
 using System.Threading.Tasks;
 using CalbeVo.Diagnostic;
 using PeltaTro.DMP;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Low level commands of the DMP connector (<see cref="IIcService"/>): each command is sent as
     /// JSON over a web socket to the connector at the configured Uri, and its answer is read back
-    /// as the matching result type.
+    /// as the matching result type. Derived services can also run a piece of work inside a session
+    /// of its own with <see cref="RunInSession{TResult}"/>.
     /// </summary>
     public class IcanopeeBaseCmdService : IIcService
     {
@@ -39,6 +42,42 @@
             return new WebSocketClientService<T>(_configuration, _logger).SendWithResult(command);
         }
 
+        /// <summary>
+        /// Opens a session, runs work with its id and closes the session once work has ended, whether
+        /// it returned or threw; work must not close it itself. sessionIdOf reads the id from the
+        /// answer to the opening: when it is null or empty, work is not run, nothing is closed and
+        /// notOpened gives the result. closed, if given, gets the answer to the closing, but only
+        /// after work that returned.
+        /// </summary>
+        protected async Task<TResult> RunInSession<TResult>(
+            Func<ResultIC<SessionResultIC>, string> sessionIdOf,
+            Func<string, Task<TResult>> work,
+            Func<ResultIC<SessionResultIC>, TResult> notOpened,
+            Action<ResultIC<StatusResultIC>> closed = null)
+        {
+            ResultIC<SessionResultIC> opening = await OpenSession();
+            string sessionId = sessionIdOf(opening);
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return notOpened(opening);
+            }
+
+            TResult result;
+            try
+            {
+                result = await work(sessionId);
+            }
+            catch
+            {
+                await CloseAfterFailure(sessionId);
+                throw;
+            }
+
+            ResultIC<StatusResultIC> closing = await CloseSession(sessionId);
+            closed?.Invoke(closing);
+            return result;
+        }
+
         public Task<ResultIC<SessionResultIC>> OpenSession()
             => SendAsync<SessionResultIC>(new OpenSessionCmdIC());
 
@@ -56,7 +95,7 @@
             => SendAsync<CardReadersInfoResultIC>(new CardReadersInfoCmdIC { Session = sessionId });
 
         /// <summary>
-        /// From here on each method sends the caller's command object as is and differs only in the
+        /// From here to ResetPatientAccessInfo each method sends the caller's command object as is and differs only in the
         /// result type it asks for. CreateDMP and UpdateDMPUserAccess both get a plain
         /// StatusResultIC.
         /// </summary>
@@ -80,5 +119,20 @@
 
         public Task<ResultIC<DMPSecretDocumentResultIC>> ResetPatientAccessInfo(DMPResetSecretCmdIC parameters)
             => SendAsync<DMPSecretDocumentResultIC>(parameters);
+
+        /// <summary>
+        /// Closes the session of a work that threw, without letting the closing throw in its turn.
+        /// </summary>
+        private async Task CloseAfterFailure(string sessionId)
+        {
+            try
+            {
+                await CloseSession(sessionId);
+            }
+            catch (Exception)
+            {
+                // The exception of the work is the one the caller has to see, and it is rethrown.
+            }
+        }
     }
 }
